The localize markup extensions that look a value up per element always take the element from the XAML root object. A style or template kept in a resource dictionary therefore looks under the dictionary's own type name, and a window subclass looks under its own name, so neither can reach the entries that already exist for the intended view. Let the text, double and grid length extensions accept an optional `ElementType`, as a property or as a last constructor argument, that decides the element instead. Markup that does not set it must resolve as today, and the shared extension should not offer it.

The element part of a lookup comes from one method, `GetElementKey` in `LocalizeExtensionBase`. It asks the service provider for `IRootObjectProvider`, takes `RootObject`, and returns the lowercased name of its runtime type. For markup written directly in a window that is a sensible default: the window's name is the section of entries its author has in mind, and the author only has to write the key.

The weakness is that the markup has no say in it. The root object is whatever XAML document is being loaded, which is not always the view the text belongs to. A plain resource dictionary has a `ResourceDictionary` as its root, so an extension inside it asks for entries under "resourcedictionary". Two dictionaries serving two different views would both land in that one section. Nothing on the extensions can redirect the lookup; `Key` only selects within the section.

The same thing happens with inheritance. `RootObject.GetType()` gives the most derived type, so if a view derives from `MainWindow` under another name, its markup asks under the new name and not "mainwindow". The entries written for the base view then have to be duplicated, or the shared extension has to be used, which drops the element altogether and so cannot reach a per-view entry through its plain `Key`.

What I want is an optional `ElementType`. When it is set, the key comes from that type; when it is not, everything goes through the existing root object path. Take `Key` as "Title" in a plain dictionary. Today `LocalizeExtension` passes "resourcedictionary" and "Title" to `Localizer.Localize`. With `ElementType` set to `MainWindow` it passes "mainwindow" and "Title". Without `ElementType`, the new code still passes "resourcedictionary" and "Title", so no existing markup changes meaning.

I prefer a `Type` over a plain string. A string would be more flexible, but it would oblige every author to know that the section name is the lowercased type name, and a renamed view would leave stale strings behind with no complaint. With `x:Type` the reference is to a real type, and a wrong name is an error in the markup. The price is that the markup must be able to reference the view's assembly. A dictionary in a lower-level library cannot name a window in the application that way, but such a dictionary probably should not depend on one window's texts anyway.

The lowercasing rule should exist only once. If the new path did its own `Name.ToLower()`, the two could drift apart, and a section reachable from a root object would stop matching the one reachable through `ElementType`. I therefore put the rule in a small protected static helper, `ToElementKey`, and have both paths call it. It does exactly what the present expression does, including the culture-dependent `ToLower()`, because the stored entries are matched against that result and this is not the occasion to alter it.

Where the property lives matters more than it first seems. The obvious spot is `LocalizeExtensionBase`, next to `Key`, but `LocalizeSharedExtension` also derives from that class and passes only `Key`. It would then accept an `ElementType` and silently ignore it, which is a trap for whoever writes the markup. So I add an intermediate abstract class, `LocalizeElementExtensionBase`, and move the three element-based extensions onto it. The shared extension keeps its direct base, and setting the option there is an unknown property and not a quiet no-op.

That arrangement needs `GetElementKey` to be virtual so the intermediate class can override it. The extensions call it as `base.GetElementKey(provider)`, which is a non-virtual call, but it binds to the nearest base implementation. Once the direct base is the intermediate class, that is the override, so the `ProvideValue` bodies need no change. Making a protected method virtual does not disturb any other class that derives from `LocalizeExtensionBase` and calls it, and the three extensions remain assignable to that type.

I also add one constructor per extension with the type as the last argument, since `Key` and `DefaultValue` can already be given positionally. The parameter counts matter here, because XAML picks a markup extension constructor by the number of positional arguments. `LocalizeExtension` gains a two-argument form beside its one-argument form, and the double and grid length extensions gain a three-argument form beside the two-argument one. No two constructors of a class share a count, so existing positional markup still selects the constructor it selects now. Each new one chains to the existing one, so key and default are handled in the same place.

There is one edge case around the provider. The root object path assumes that `IRootObjectProvider` is available; otherwise the cast yields null and the call throws `NullReferenceException`. When `ElementType` is set, the provider is never consulted, so the lookup also works where that service is absent. When it is not set, the failure stays exactly as it is. An explicit null for `ElementType` counts as not set, which is the natural reading of an optional property. A generic type would contribute its metadata name with the arity suffix, just as a generic root object does today.

On the caller side, I know that windows in the views project call a static `Localize` on a `LocalizeExtension` and pass themselves, and that another project has its own `LocalizeSharedExtension`. Neither goes through the constructors or the element key path I am touching, so I expect no effect on them. The comments that describe the lookup as root-based need to mention the new option, and the shared extension's comment should say why the option is missing there.

A test should pin down the choice of key rather than the localized text. With a stub provider whose root object is a plain `ResourceDictionary`, a small derived class exposing `GetElementKey` should return "resourcedictionary" with no `ElementType`, and the lowercased name of the given type once it is set. A second case should use a provider that returns null for every service and show that a set `ElementType` still yields its key. A third should build each extension through its new constructor and check that `Key`, `ElementType` and, where present, `DefaultValue` all arrive.

@@ -4,7 +4,8 @@
  * AzureAuthResultWithMsal. A single shared instance serves the Azure interactive auth interface.
  * MSAL failures become either cancellation or a general exception. The localize markup extensions
  * resolve XAML values through Localizer, mostly keyed by the lowercased type name of the XAML root
- * object plus Key. They return the localized value, a double or a GridLength.
+ * object, or of ElementType where that is set, plus Key. They return the localized value, a double
+ * or a GridLength.
  */
 namespace Morph.Wpf.Common.Auth {
     public partial class WpfAzureInteractiveAuthFeature: global::Morph.DataDrivers.Common.Azure.IAzureInteractiveAuthFeature {
@@ -56,12 +57,18 @@
 }
 
 namespace Morph.Wpf.Common.Extensions {
-    public class LocalizeDoubleExtension: global::Morph.Wpf.Common.Extensions.LocalizeExtensionBase {
+    public class LocalizeDoubleExtension: global::Morph.Wpf.Common.Extensions.LocalizeElementExtensionBase {
         double defaultValue;
         public LocalizeDoubleExtension() {
         }
         public LocalizeDoubleExtension(string key, double defaultValue) : base(key) {
             DefaultValue = defaultValue;
+        }
+        /// <summary>
+        /// Looks the number up under elementType instead of the type of the XAML root object.
+        /// </summary>
+        public LocalizeDoubleExtension(string key, double defaultValue, global::System.Type elementType) : this(key, defaultValue) {
+            ElementType = elementType;
         }
         public double DefaultValue { get => defaultValue; set => defaultValue = value; }
         /// <summary>
@@ -70,19 +77,31 @@
         /// </summary>
         public override object ProvideValue(global::System.IServiceProvider provider) => global::Morph.CSContracts.Localization.Localizer.LocalizeDouble(base.GetElementKey(provider), base.Key, DefaultValue);
     }
-    public class LocalizeExtension: global::Morph.Wpf.Common.Extensions.LocalizeExtensionBase {
+    public class LocalizeExtension: global::Morph.Wpf.Common.Extensions.LocalizeElementExtensionBase {
         public LocalizeExtension() {
         }
         public LocalizeExtension(string key) : base(key) {
         }
+        /// <summary>
+        /// Looks the value up under elementType instead of the type of the XAML root object.
+        /// </summary>
+        public LocalizeExtension(string key, global::System.Type elementType) : this(key) {
+            ElementType = elementType;
+        }
         public override object ProvideValue(global::System.IServiceProvider provider) => global::Morph.CSContracts.Localization.Localizer.Localize(base.GetElementKey(provider), base.Key);
     }
-    public class LocalizeGridLengthExtension: global::Morph.Wpf.Common.Extensions.LocalizeExtensionBase {
+    public class LocalizeGridLengthExtension: global::Morph.Wpf.Common.Extensions.LocalizeElementExtensionBase {
         double defaultValue;
         public LocalizeGridLengthExtension() {
         }
         public LocalizeGridLengthExtension(string key, double defaultValue) : base(key) {
             DefaultValue = defaultValue;
+        }
+        /// <summary>
+        /// Looks the length up under elementType instead of the type of the XAML root object.
+        /// </summary>
+        public LocalizeGridLengthExtension(string key, double defaultValue, global::System.Type elementType) : this(key, defaultValue) {
+            ElementType = elementType;
         }
         public double DefaultValue { get => defaultValue; set => defaultValue = value; }
         /// <summary>
@@ -98,9 +117,33 @@
         }
         /// <summary>
         /// Only Key is passed, with no element key, so the value is the same whichever root object
-        /// the XAML belongs to.
+        /// the XAML belongs to. An ElementType would have no effect here, so this class derives
+        /// from LocalizeExtensionBase directly and does not offer one.
         /// </summary>
         public override object ProvideValue(global::System.IServiceProvider provider) => global::Morph.CSContracts.Localization.Localizer.Localize(base.Key);
+    }
+    /// <summary>
+    /// Base of the extensions whose lookup includes an element key. The key comes from the XAML
+    /// root object unless ElementType is set. XAML in a resource dictionary needs that, because
+    /// its root object is the dictionary and not the view the value is meant for.
+    /// </summary>
+    public abstract class LocalizeElementExtensionBase: global::Morph.Wpf.Common.Extensions.LocalizeExtensionBase {
+        global::System.Type? elementType;
+        public LocalizeElementExtensionBase() {
+        }
+        public LocalizeElementExtensionBase(string key) : base(key) {
+        }
+        /// <summary>
+        /// The type whose name is used as the element key, or null to use the root object's type.
+        /// </summary>
+        public global::System.Type? ElementType { get => elementType; set => elementType = value; }
+        protected override string GetElementKey(global::System.IServiceProvider provider) {
+            // With an explicit type the provider is not consulted, so no root object is needed.
+            if (elementType != null) {
+                return ToElementKey(elementType);
+            }
+            return base.GetElementKey(provider);
+        }
     }
     public abstract class LocalizeExtensionBase: global::System.Windows.Markup.MarkupExtension {
         string key = string.Empty;
@@ -110,11 +153,15 @@
             Key = key;
         }
         public string Key { get => key; set => key = value; }
-        protected string GetElementKey(global::System.IServiceProvider provider) {
-            // For a root object of type MainWindow the key is "mainwindow". The provider must
-            // supply IRootObjectProvider; otherwise the as-cast yields null and the call throws
+        /// <summary>
+        /// The one rule that turns a type into an element key: MainWindow gives "mainwindow".
+        /// </summary>
+        protected static string ToElementKey(global::System.Type type) => type.Name.ToLower();
+        protected virtual string GetElementKey(global::System.IServiceProvider provider) {
+            // The key is taken from the type of the root object. The provider must supply
+            // IRootObjectProvider; otherwise the as-cast yields null and the call throws
             // NullReferenceException.
-            return (provider.GetService(typeof(global::System.Xaml.IRootObjectProvider)) as global::System.Xaml.IRootObjectProvider).RootObject.GetType().Name.ToLower();
+            return ToElementKey((provider.GetService(typeof(global::System.Xaml.IRootObjectProvider)) as global::System.Xaml.IRootObjectProvider).RootObject.GetType());
         }
     }
 }
